When a configuration is downloaded, a reader that points at an exec the controller did not report as "ok" disappears from the result without a trace. The reader did answer, but the returned device list only has execs at its top level, so whoever consumes it cannot know the reader exists. We want an opt-in on the grubber that makes the downloaded configuration also list such readers, after the execs, as devices in their own right with the usual reader settings and an empty child list. With the opt-in left alone, the returned configuration must stay exactly as it is.

DownloadConfiguration gathers three things from the controller: the sysinfo reply, a list of readers, and then a stream of execs. For every exec it calls fillExec, which appends one device to internalDevices and hangs the matching readers under it. The comment above the return value says the same: internalDevices holds one entry per "ok" exec reply. A reader therefore reaches the response only by way of an exec.

That is where the gap comes from. Nothing looks at the readers list again once the exec loop ends, so a reader whose ExdevNumber equals no reported exec Number is simply left behind. It was received, it was added to readers, and then it goes out of scope with the method. The response gives no hint that anything is missing.

This can happen for an ordinary reason: only "ok" exec replies become entries, so one exec that answers with another status takes its readers down with it. A reader configured for an exec number that does not exist ends the same way. In both cases the person looking at the downloaded configuration sees a controller with fewer readers than it has, which is an awkward starting point for finding a wiring or setup mistake.

I want these readers in the response, but not by default. Code that consumes the result probably assumes that the top level consists of execs, and a reader device appearing there unannounced could confuse it. So this is a switch that starts out false, and with it off the method builds the same internalDevices as now. The only extra work in that case is remembering the execs in a local list.

For the switch I choose a public property on GrubberV2_5. An extra parameter on DownloadConfiguration would no longer fit the method that IGrubberApi presumably declares, and a fifth constructor argument could disturb any code that creates the class through reflection or a container. A property named IncludeUnassignedReaders leaves the constructor and the method signatures alone. It is read after the exec loop, so the value that counts is the one in force at that moment.

One alternative is to invent an exec device for each missing number and attach the readers to it. I decide against that because it would report hardware that the controller did not confirm, and a consumer could then try to operate it. Listing the reader on its own states only what is known: the reader answered, and no reported exec claims it.

Finding the leftovers needs the complete set of exec numbers, so the check has to wait until the stream has ended. I keep the received execs in a List<Exec> and compare Number with ExdevNumber directly. Storing only the numbers in a set would oblige me to spell out their type, and with the handful of execs a controller probably has, a linear search per reader costs nothing worth saving.

The device for a reader is currently built inside the Select lambda in fillExec. A standalone reader should carry the same Address, DeviceType and settings, so I move that construction into a small helper, buildReader, which both paths use. The values do not change: Address is the Number cast to byte, the settings address is Number plus one, and type and direction are copied from Type and ExdevDirection. Having it in one place keeps the two kinds of reader entry from drifting apart.

Take a controller that reports execs 0 and 1 as "ok", with reader 0 pointing at exec 0 and reader 2 pointing at exec 3. Under the present lines internalDevices has two entries, the reader under exec 0 has Address 0 and settings address 1, and reader 2 is nowhere. With the switch on there are three entries, the last being a reader device with Address 2 and settings address 3. With the switch off the result still has two.

The extreme case is a controller that yields no "ok" exec at all while its readers answer. Today that gives an empty internalDevices; with the switch on, every reader is listed, in the order it was received. When every reader has its exec, the switch changes nothing. How the exec subscription behaves when its time limit strikes still has to be checked in the base class: if it ends quietly, readers of execs that came too late would also count as unassigned, which I find acceptable, since those execs are absent from the response too.

Two details matter to whoever turns this on. A standalone reader uses its own Number as Address, and that may coincide with the Address of an exec at the same level, so a consumer has to look at DeviceType as well. I do not renumber the reader, because its address ought to mean the same thing wherever it appears. I also give standalone readers an empty child list, so that code walking the children of top-level entries does not stumble over an unset one; readers nested under an exec stay without that assignment. The comments that describe the response need to mention the extra entries, because the claim of one entry per exec reply no longer holds in every case.

A test should feed a fixed set of reader and exec replies and pin down four things. With the default, the entry count equals the number of "ok" execs. With the switch on, the unassigned reader comes after all execs, with Address 2 and settings address 3 for the example above, and its child list is empty. A reader that does belong to an exec appears only beneath it and never a second time at the top. Finally, the type and direction of a nested reader still match what the controller sent, which covers the move into the shared helper.

@@ -2,10 +2,11 @@
  * Reads a Perco controller's identity and layout through the BaseApi message channels and turns
  * the replies into a ReadConfigResponse. DownloadConfiguration requests sysinfo, collects every
  * reader from a subscription stream, then walks the exec stream so that fillExec can attach the
- * matching readers to each exec as child devices. Each stream helper subscribes with a five-second
- * limit, yields only replies whose status field is "ok", and unsubscribes once the stream
- * finishes. GetDevice returns the same device header without children, and the user, username and
- * time-zone members throw NotSupportedException.
+ * matching readers to each exec as child devices. When IncludeUnassignedReaders is set, readers
+ * that point at no reported exec are appended after the execs as devices of their own. Each stream
+ * helper subscribes with a five-second limit, yields only replies whose status field is "ok", and
+ * unsubscribes once the stream finishes. GetDevice returns the same device header without children,
+ * and the user, username and time-zone members throw NotSupportedException.
  */
 using dralaria.driver.perco.module.api.api_result;
 using dralaria.driver.perco.module.api.impl.data;
@@ -53,6 +54,13 @@
         /// IPAddress.ToString.
         /// </summary>
         IPAddress _address;
+        /// <summary>
+        /// When true, DownloadConfiguration also returns the readers whose ExdevNumber equals the
+        /// Number of no exec reported as "ok". They are placed after the execs as top-level
+        /// devices. When false, which is the default, such readers are left out.
+        /// </summary>
+        public bool IncludeUnassignedReaders { get; set; }
+
         public   GrubberV2_5(ILogger logger,
                ChannelWriter<DataContainer<Object>> writer, ChannelReader<RawJson> reader,IPAddress address) :
                base(logger,writer,reader) 
@@ -75,6 +83,8 @@
             var internalDevices = new List<IInternalDevice>();
 
             var readers = new List<Reader>();
+            // Remembered so that readers without an exec can be told apart after the walk.
+            var execs = new List<Exec>();
           
             Logger.LogDebug(new EventId(108, "Perco S-30"), "Getting readers");
 
@@ -92,12 +102,19 @@
                 // exec is copied into a local first.
                 var ex = exec;
                 fillExec(ref internalDevices,ref ex, readers);
+                execs.Add(exec);
+            }
+            // Only after the exec stream has ended is it known which readers no exec has claimed.
+            if (IncludeUnassignedReaders)
+            {
+                fillUnassignedReaders(internalDevices, execs, readers);
             }
             
             Logger.LogDebug(new EventId(108, "Perco S-30"), "Getting IO");
 
             // Product is upper-cased for type_device, password is always empty and is_server is
-            // always 0, while internalDevices holds one entry per "ok" exec reply.
+            // always 0, while internalDevices holds one entry per "ok" exec reply, followed by the
+            // unassigned readers when IncludeUnassignedReaders is set.
             return new ApiResult<ReadConfigResponse>(true, "", 0, new ReadConfigResponse("", "DRALARIA_PERCO",
                 new Dictionary<string, Object>() {
                     {"address", _address.ToString() },
@@ -172,24 +189,50 @@
                             }
                        },
                 }
-                : rds.Select(x => new InternalDevice()
-                {
-                    Address = (byte)(x.Number),
-                    DeviceType = "DRALARIA_PERCO_READER",
-                      Settings = new Dictionary<string, object>()
-                            {
-                                 { "address", x.Number+1 },
-                                 { "type", x.Type },
-								{ "direction",
-                                       x.ExdevDirection },
-                            }
-                }).ToList());
+                : rds.Select(x => buildReader(x)).ToList());
             // The list is passed by ref but only mutated here and never reassigned.
             internalDevices.Add(dev);
            
         }
      
      
+        /// <summary>
+        /// Appends every reader whose ExdevNumber equals the Number of none of the given execs, in
+        /// the order the readers were received.
+        /// </summary>
+        static void fillUnassignedReaders(List<IInternalDevice> internalDevices, List<Exec> execs, List<Reader> readers)
+        {
+            foreach (var reader in readers)
+            {
+                if (execs.Any(x => x.Number == reader.ExdevNumber))
+                {
+                    continue;
+                }
+                var dev = buildReader(reader);
+                // Top-level devices always carry a child list, even when it is empty.
+                dev.Children = new List<IInternalDevice>();
+                internalDevices.Add(dev);
+            }
+        }
+        /// <summary>
+        /// Builds the device for one reader, whether it ends up under an exec or on its own.
+        /// Address is the reader's Number, while the settings address is Number+1.
+        /// </summary>
+        static InternalDevice buildReader(Reader reader)
+        {
+            return new InternalDevice()
+            {
+                Address = (byte)(reader.Number),
+                DeviceType = "DRALARIA_PERCO_READER",
+                Settings = new Dictionary<string, object>()
+                {
+                    { "address", reader.Number+1 },
+                    { "type", reader.Type },
+                    { "direction", reader.ExdevDirection },
+                }
+            };
+        }
+
         /// <summary>
         /// An expression-bodied throw in a non-async method throws at call time instead of
         /// returning a faulted Task. The same applies to GetUsername and GetDeviceTimeZoneOffset.
